The closing date of an odontogram does not follow its status. One created already finalized has no closing date, and one reopened after being finalized keeps the old date, even when closed again. The date should match the status; cancelling must keep it.

DthrEncerramento is filled in only on update, when the incoming status is "F" and nothing is stored yet. The entity built on creation copies the status-independent fields without ever setting a closing date, so a header created with status "F" is finalized without one. On update no branch for any status other than "F" touches the date, so a date written once is never removed. The two gaps have the same cause: only one of the moves that affect closing touches the date.

On creation I take the date from odonto.OdontoDthr instead of asking FusoHorario for the time again, so a header that is born finalized opens and closes at the same instant. On update I clear the date only when the stored status was "F" or "C" and the new one is neither. Clearing it on every save with an open status would be shorter, but it would also erase dates on records that were never closed or cancelled, and those may have been filled in elsewhere for a reason I would have to check.

Take a header closed at 10:00 on 5 March. Today, saving it with an open status such as "A" leaves that date in place, and saving it later with "F" finds a non-null value and keeps 5 March. With the change, the "A" save sets null and the later "F" save records the new time. Going from "F" to "C" still keeps 5 March, and so does saving "F" over "F". "C" counts as a starting point because a header can go from "F" to "C" and then back to open, carrying the old date with it.

OdontogramaComandoService forwards to both methods, and their signatures stay as they are; what changes for callers is the stored date. Tests should pin creation with "F" and with an open status, then the updates "F" to open, "F" to "C", "C" to open, and "F" again after reopening. The comment saying all other header fields stay as stored also needs to mention the closing date.

@@ -96,7 +96,9 @@
             OdontoPossuiContencao = odonto.OdontoPossuiContencao,
             Deciduo = odonto.Deciduo,
             ProteseTotalSuperior = odonto.ProteseTotalSuperior,
-            ProteseTotalInferior = odonto.ProteseTotalInferior
+            ProteseTotalInferior = odonto.ProteseTotalInferior,
+            // An odontogram created already finalized closes at the same moment it is opened.
+            DthrEncerramento = odonto.OdontoStatus == "F" ? odonto.OdontoDthr : null
         };
 
         await _repository.AdicionarOdontoAsync(odontograma);
@@ -127,8 +129,8 @@
 
         var statusAntigo = existente.OdontoStatus;
 
-        // Status, retainer, braces and deciduous flags are taken exactly as sent. All other header
-        // fields stay as stored.
+        // Status, retainer, braces and deciduous flags are taken exactly as sent. The closing date
+        // follows the status, as handled below. All other header fields stay as stored.
         existente.OdontoStatus = odonto.OdontoStatus;
         existente.OdontoPossuiContencao = odonto.OdontoPossuiContencao;
         existente.OdontoPossuiAparelho = odonto.OdontoPossuiAparelho;
@@ -143,6 +145,14 @@
             {
                 existente.DthrEncerramento = await _fusoHorario.ObterHoraUnidade();
             }
+        }
+        // Se foi reaberto, limpa a data de encerramento
+        else if (statusAntigo is "F" or "C" && existente.OdontoStatus != "C")
+        {
+            // The next finalization then records its own time. Cancelling a finalized odontogram
+            // keeps the date, so "C" is also checked as a previous status: the record may still
+            // carry a date from before it was cancelled.
+            existente.DthrEncerramento = null;
         }
 
         _repository.AtualizarOdonto(existente);
